When XML content cannot be turned into a typed value, the failure says little about what went wrong. Bad text for a number, an unknown enum member, or a type that cannot be constructed should each fail with a message naming the type involved and, where there is one, the offending text. The kinds of exception thrown today must stay, with the original failure still reachable. Also, a character code outside the range of a char is silently turned into some other character; it should fail as an overflow instead. Input that reads correctly today must give the same values.

TryParseValue, despite its name, does not answer false for bad text. Its own summary says so: "abc" for an int or "300" for a byte throws from XmlConvert. I leave that contract alone, since callers probably rely on it, but the exception that comes out is poor. The framework reports that the input had a wrong format or that a number was too large or too small, and it has no idea which CLR type this reader was aiming for as part of an XML document. Someone with a large file is left guessing which value broke.

The same gap shows up in two neighbours. ParseEnum hands its text to Enum.Parse, whose complaint about an unknown member does not name the enum. CreateInstance calls Activator.CreateInstance directly, and the MissingMethodException for a type without a parameterless constructor may, depending on the runtime, not say which type it was. In all three methods the type is right there as a parameter, so this is the cheapest place to put it into the message.

The char branch has a worse problem, because it does not fail at all. It reads an int and casts it with a plain (char)code, which in the default unchecked context keeps only the low sixteen bits. The text "65601" is 65536 plus 65, so today it yields 'A', and "-1" yields '\uffff'. With a checked cast both raise OverflowException, while "65" still gives 'A'. A char written as its numeric code always lies between 0 and 65535, so nothing the writing side produces is affected.

For the numeric types I want the translation in one spot rather than in every branch of the long type chain. So the chain moves unchanged into a private TryParseText, and TryParseValue becomes a thin wrapper that catches FormatException and OverflowException and rethrows the same type with a better message and the original as inner exception. For "abc" as int the caller still gets a FormatException, now reading "The text 'abc' cannot be read as a value of type System.Int32." For "300" as byte it is still an OverflowException, naming System.Byte. The overflow from the char cast passes through the same wrapper, so it names System.Char without extra code.

I considered returning false for bad text, which the method name suggests, and decided against it. False already means an unhandled type or a string with null text, and folding bad input into that would probably make a caller skip a value silently or treat it as a nested object. A single new exception type for all failures would be tidy too, but it would break any handler that catches today's types.

ParseEnum gets its own catch because it is internal and can be called directly, not only through TryParseValue. It rethrows ArgumentException, which the wrapper above does not catch, so the message is built only once. The method swaps spaces for commas before parsing, so I keep that result in a separate local and quote the text as it arrived: "Read Wrte" is reported as 'Read Wrte', not as 'Read,Wrte'. A numeric enum text too large for the underlying type raises OverflowException, which ParseEnum lets through and TryParseValue then describes.

In CreateInstance I catch only MissingMethodException. An exception thrown inside a constructor arrives as TargetInvocationException and should stay as it is, since it is about the constructor's own work. The new message says that the named type has no public parameterless constructor, which also holds when the type is an interface.

Tests should pin the exception type, the quoted text, the type name and a non-null InnerException for "abc" as int, "300" as byte, an unknown enum name and a class with only a one-argument constructor. For char they should cover "0", "65" and "65535" as accepted, and "65536" and "-1" as OverflowException. One more check that a null string still returns false guards the wrapper against changing the quiet path.

@@ -331,11 +331,30 @@
     }
 
     /// <summary>
-    /// Bad text is not reported as false. XmlConvert throws FormatException or OverflowException
-    /// instead, so "abc" for int or "300" for byte throws. False results only when value stays
-    /// null: an unhandled type, or string with null text.
+    /// Bad text is not reported as false. It throws FormatException or OverflowException instead,
+    /// so "abc" for int or "300" for byte throws, with a message that names the text and the type.
+    /// Bad enum text throws from ParseEnum. False results only when value stays null: an unhandled
+    /// type, or string with null text.
     /// </summary>
     internal static bool TryParseValue(Type type, string text, out object value) {
+        try {
+            return TryParseText(type, text, out value);
+        } catch (FormatException ex) {
+            throw new FormatException(DescribeParseFailure(type, text), ex);
+        } catch (OverflowException ex) {
+            throw new OverflowException(DescribeParseFailure(type, text), ex);
+        }
+    }
+
+    private static string DescribeParseFailure(Type type, string text) {
+        return string.Format(CultureInfo.InvariantCulture, "The text '{0}' cannot be read as a value of type {1}.", text, type.FullName);
+    }
+
+    /// <summary>
+    /// Does the conversion for TryParseValue and lets the exceptions of XmlConvert through as they
+    /// are.
+    /// </summary>
+    private static bool TryParseText(Type type, string text, out object value) {
         value = null;
         if (type == typeof(string)) {
             value = text;
@@ -354,7 +373,8 @@
         } else if (type == typeof(char)) {
             // Reads the numeric code written by TryFormatValue, so "65" becomes 'A'.
             int code = XmlConvert.ToInt32(text);
-            value = (char)code;
+            // Checked, so a code outside the char range throws instead of wrapping around.
+            value = checked((char)code);
         } else if (type == typeof(sbyte)) {
             value = XmlConvert.ToSByte(text);
         } else if (type == typeof(byte)) {
@@ -377,11 +397,15 @@
     }
 
     /// <summary>
-    /// Activator.CreateInstance(Type) requires a parameterless constructor and throws
-    /// MissingMethodException when there is none.
+    /// Activator.CreateInstance(Type) requires a public parameterless constructor. When there is
+    /// none, the MissingMethodException is rethrown with a message that names the type.
     /// </summary>
     internal static object CreateInstance(Type type) {
-        return Activator.CreateInstance(type);
+        try {
+            return Activator.CreateInstance(type);
+        } catch (MissingMethodException ex) {
+            throw new MissingMethodException(string.Format(CultureInfo.InvariantCulture, "Cannot create an instance of type {0}: it has no public parameterless constructor.", type.FullName), ex);
+        }
     }
 
     /// <summary>
@@ -453,11 +477,16 @@
 
     /// <summary>
     /// Spaces become commas before Enum.Parse, so flag text "Read Write" is parsed as "Read,Write".
-    /// An unknown name makes Enum.Parse throw ArgumentException.
+    /// An unknown name throws ArgumentException with a message that names the original text and the
+    /// enum type.
     /// </summary>
     internal static object ParseEnum(string text, Type enumType) {
-        text = text.Replace(' ', ',');
-        return Enum.Parse(enumType, text);
+        string members = text.Replace(' ', ',');
+        try {
+            return Enum.Parse(enumType, members);
+        } catch (ArgumentException ex) {
+            throw new ArgumentException(DescribeParseFailure(enumType, text), ex);
+        }
     }
 
     /// <summary>
